When code changes a financial sale-event line's amount through the mutable amount the line hands out, only the local amount moves. A line holding 100 and a foreign amount of 150 that is set to 40 ends up with 40 against 150, and the two figures no longer describe the same sale. Callers should be able to ask a line to keep its foreign amount in the same ratio to the local one on such writes. It must be off unless requested, copies should carry the choice, and the mapped and serialized forms must not change.

The line gives out its money through a MutableAmount built from two delegates. The reading delegate returns this.Amount.Value, and the writing delegate is just this.Amount = _v. Nothing in that write looks at AmountForeign, so whoever adjusts the wrapper changes one half of a pair and leaves the other half behind. A caller who cares has to remember the old amount, work out the ratio and write the foreign figure separately, and the wrapper gives no hint that this is needed.

Take a line with Amount 100 and AmountForeign 150. Today, writing 40 through the wrapper leaves 40 and 150, so the implied rate jumps from 1.5 to 3.75. With the new behaviour switched on, the same write computes 150 * 40 / 100 and leaves 40 and 60. With it switched off, the result is still 40 and 150, because the write then stores the amount and returns before it reads anything else.

It has to be opt-in. DraftSaleEventFreightLine, DraftSaleEventItemLine and DraftSaleEventLine all derive from this class, so scaling on every write would change figures for each of them. Some code probably sets both amounts itself, one after the other, and would then be working from a foreign value that has already moved. A boolean KeepForeignRatio, false by default, lets a caller choose per line and costs the others nothing.

I consider a separate method that sets the amount and scales the foreign one, but it would miss the point. The code that changes amounts works with the IMutableAmount it was given and probably knows nothing of the line behind it. The behaviour therefore belongs in the writing delegate, which I point at a private WriteAmount. The wrapper is rebuilt on each read of the interface property, but the delegate consults the option at the moment of writing, so a wrapper obtained before the option is turned on honours it too.

The ratio only exists when the present Amount is set and not zero and AmountForeign is set. The default constructor starts the amount at zero, so the first write on a new line has nothing to scale from. Setting such a line to 100 stores 100 and leaves the foreign amount as it is, which also avoids a division by zero. A foreign amount that is null stays null, since inventing one would claim a rate nobody supplied. I let WriteAmount take a nullable decimal, matching Amount itself, and treat a null as another case without a ratio.

Writing zero deserves a thought. From 100 and 150 it gives 0 and 0, which is right for a line that is worth nothing, but the ratio is gone afterwards. A later write of 100 then gives 100 and 0 until someone sets the foreign amount again. I could remember the last rate in a further field, but that would be a second source of truth that goes stale whenever AmountForeign is assigned directly. I prefer to state the limit in the property's documentation. A sign change needs no special care: writing -100 gives -150.

The order of the arithmetic and of the assignments matters. Multiplying before dividing keeps simple cases exact, whereas dividing first can lose digits in a quotient such as 10 / 30. I compute the new foreign amount before assigning either property, both because the ratio needs the old Amount and because an overflow then leaves the line untouched. I do not round. The number of decimals depends on the foreign currency, which this code does not consult, so 30 with foreign 10 set to 20 gives a long 6.666… value and the caller rounds it if needed.

The option is a working preference and not data about the sale. A public property with a getter and a setter on an entity would be picked up by the mapping conventions as a column, so I mark it NotMapped. Its backing field is NonSerialized, because an extra field could trouble data that was serialized earlier. The price is that a deserialized line starts with the option off, and the comment on the field says so.

Copying is the other place that needs attention. Copy takes over the Parent and then defers to CopyEntity, which probably knows only the persisted fields, so a copied line would silently fall back to moving one amount. I carry the option across in Copy next to the Parent. Two comments also stop being accurate: the header's account of the wrapper, and the remark in the getter that it holds only delegates over Amount. Both need to mention the foreign amount.

Tests should pin 100 and 150 set to 40, once with the option off, giving 150, and once with it on, giving 60. They should also cover a write from a zero amount, a null foreign amount, a write of zero followed by another write, and a copy that keeps the option. One more check worth having is that the entity model gains no new column.

@@ -1,7 +1,8 @@
 /*
  * A sale-event line that carries a money amount and hands it out through a mutable wrapper whose
- * delegates read and write the inherited Amount property. Before giving out either amount through
- * IAmountsLine, the line fills a missing Parent from its DraftEntity. The default constructor
+ * delegates read and write the inherited Amount property. If KeepForeignRatio is on, a write
+ * through the wrapper also moves AmountForeign by the same factor. Before giving out either amount
+ * through IAmountsLine, the line fills a missing Parent from its DraftEntity. The default constructor
  * marks the line as type 85 and starts the amount at zero. Copying, persistence and loading
  * otherwise defer to DraftSaleEventLineBase.
  */
@@ -51,6 +52,24 @@
 
     private IMutableAmount _amount;
 
+    // Kept out of serialization so that the serialized form of a line does not change. A
+    // deserialized line therefore starts with the option off.
+    [NonSerialized]
+    private bool _keepForeignRatio;
+
+    /// <summary>
+    /// When true, writing the amount through IAmountsLine.Amount scales AmountForeign by the same
+    /// factor. Off by default, and not persisted. The scaled value is not rounded. Writing zero
+    /// also sets AmountForeign to zero, and the ratio is then lost until AmountForeign is set
+    /// again.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public bool KeepForeignRatio
+    {
+      get { return _keepForeignRatio; }
+      set { _keepForeignRatio = value; }
+    }
+
     IMutableAmount IAmountsLine.Amount
     {
       get
@@ -63,7 +82,7 @@
         }
 
         // A fresh wrapper is built on every read; it holds no value of its own, only delegates
-        // over Amount.
+        // that read Amount and write it, together with AmountForeign when KeepForeignRatio is on.
         InitializeAmount();
 
         return _amount;
@@ -96,6 +115,8 @@
     protected void Copy(DraftSaleEventFinancialLine other)
     {
       this.Parent = other.Parent;
+      // Not a persisted field, so it is carried over here.
+      this.KeepForeignRatio = other.KeepForeignRatio;
       base.CopyEntity(other);
     }
 
@@ -103,7 +124,37 @@
     {
       // Setting the wrapper to 40 stores 40 in Amount, and reading returns Amount.Value, so reads
       // need Amount to be non-null.
-      _amount = new MutableAmount(() => { return this.Amount.Value; }, _v => { this.Amount = _v; });
+      _amount = new MutableAmount(() => { return this.Amount.Value; }, _v => { WriteAmount(_v); });
+    }
+
+    /// <summary>
+    /// Stores an amount written through the wrapper and, if KeepForeignRatio is on, moves
+    /// AmountForeign with it: 100 with foreign 150 set to 40 gives foreign 60.
+    /// </summary>
+    private void WriteAmount(decimal? newAmount)
+    {
+      if (!KeepForeignRatio)
+      {
+        this.Amount = newAmount;
+        return;
+      }
+
+      decimal? oldAmount = this.Amount;
+      decimal? oldForeign = this.AmountForeign;
+
+      // Without a non-zero amount and a foreign amount there is no ratio to keep, so
+      // AmountForeign is left alone.
+      if (!newAmount.HasValue || !oldForeign.HasValue || !oldAmount.HasValue || oldAmount.Value == 0m)
+      {
+        this.Amount = newAmount;
+        return;
+      }
+
+      // Worked out before either property is set, so a failing calculation changes nothing.
+      decimal newForeign = oldForeign.Value * newAmount.Value / oldAmount.Value;
+
+      this.Amount = newAmount;
+      this.AmountForeign = newForeign;
     }
 
     #region Overrides of DraftEntityLine
